Loading the player's inventory crashes whenever the saved data holds an index that the current InventoryConfig no longer has. This happens, for example, after a resource, tool or armor is removed from the config. Negative entries are already skipped. An index at or past the end of a config array throws instead, and this breaks every screen that reads the inventory and also NextLevel. Such stale entries should be ignored the same way negative ones are: the rest of the inventory still loads, and a current tool that no longer exists reads as no tool.

The inventory is stored as plain integer indices into the arrays of InventoryConfig. GetInventoryItems, GetInventoryTools, GetInventoryArmors and GetCurrentTool each turn those integers back into objects. The only check any of them makes is `>= 0`, which filters out the -1 that Array.IndexOf writes for an object missing from the config. The upper bound is never checked. The comment in GetInventoryItems admits this: an index at or past the end of craftResources throws, so saved data only works against a config that still has those positions.

That is a real weakness, because the saved record outlives the config. The saved data is probably persisted between sessions. If a later build of the game drops the last entry of craftResources, tools or armors, every player whose save refers to it hits an IndexOutOfRangeException. The crash comes from the first getter that reads the stale entry. NextLevel calls all four getters to normalize the inventory, so the player also cannot advance a level. Nothing can repair the record, because the repair path reads through the same throwing getters.

The getters already treat a negative entry as a hole to skip. An index beyond the array is the same kind of thing: a saved value that names no entry of the current config. The natural fix is to widen that single condition so it covers both ends of the range. I considered clamping the index to the last element, but that would hand the player a different item than the one they had. Throwing a clearer exception would still leave the save unusable. Rewriting the stored indices on load is also possible, but it would mean writing from what are currently read-only getters. NextLevel already normalizes by reading and saving back, so a skipped entry disappears from storage at the next level anyway.

I keep the check in one small private static helper, IsSavedIndex, which takes the index and the config array. The same bound appears four times, against three different arrays, and one helper keeps the four sites from drifting apart. The config members are already passed to Array.IndexOf and indexed directly, so they are arrays, and a generic `T[]` parameter fits all three. GetTool and GetArmor stay as they are. Their doc comment now says that callers check with IsSavedIndex first, rather than that callers only pass values of zero or more.

GetCurrentTool follows the same rule. A currentTool that is out of range returns null, exactly as -1 does now. That keeps the comment in SaveInventoryData true, and callers that already handle a null current tool need nothing new. For items, the fallback to DefaultItems now triggers when every entry is unusable, not only when every entry is negative. I reword that comment accordingly. The NextLevel comment about normalization also has to mention that out-of-range entries are dropped.

As an example, take a config with three craft resources and saved items {0, 7}. Today GetInventoryItems adds resource 0 and then throws on index 7. With the change it returns just resource 0. If the saved items are only {5}, today it throws. Afterwards the result is empty and is replaced by one of every configured resource, the same outcome as saving {-1}. With two tools configured and currentTool = 3, GetCurrentTool throws today. With the change it returns null, and a following NextLevel saves currentTool as -1.

Valid saves behave exactly as before, because any index from zero to Length - 1 passes both the old and the new condition. Order is preserved, duplicates in the item list still produce one entry per unit, and nothing about the stored format changes. The existing test saves all use small indices, so they load the same objects they load today.

A test should pin down three cases. A save with an item index beyond craftResources still loads the valid items. A save whose only tool index is out of range yields an empty tool list and a null current tool. After NextLevel, the out-of-range entries are no longer in the stored inventory.

@@ -103,9 +103,10 @@
             data.level = SceneManager.GetActiveScene().buildIndex + 1;
             Save(data);
 
-            // Reading the inventory and saving it back normalizes it: negative entries are
-            // dropped, and an item list with no usable entries is saved as the full default list,
-            // for example [-1] becomes one index for each configured resource.
+            // Reading the inventory and saving it back normalizes it: negative entries and
+            // indices past the end of a config array are dropped, and an item list with no usable
+            // entries is saved as the full default list, for example [-1] becomes one index for
+            // each configured resource.
             SaveInventoryData(GetInventoryItems(), GetInventoryTools(), GetCurrentTool(), GetInventoryArmors());
         }
         /// <summary>
@@ -130,15 +131,15 @@
             List<CraftResource> result = new List<CraftResource>();
             foreach (var item in data.inventoryData.items)
             {
-                // Negative entries are holes in the saved array and are not turned into resources.
-                if (item >= 0)
-                {
-                    // An index at or past the end of craftResources throws, so saved indices only
-                    // work against a config whose arrays still have those positions.
+                // Negative entries are holes in the saved array, and an index at or past the end
+                // of craftResources points at a resource the config no longer has; neither is
+                // turned into a resource.
+                if (IsSavedIndex(item, _config.craftResources))
+                {
                     result.Add(_config.craftResources[item]);
                 }
             }
-            // An empty result, from an empty list or from one holding only negative entries, is
+            // An empty result, from an empty list or from one holding only unusable entries, is
             // replaced by one of every configured resource.
             if (result.Count == 0)
             {
@@ -156,7 +157,7 @@
             List<Tool> resultTools = new List<Tool>();
             foreach (var tool in data.inventoryData.tools)
             {
-                if (tool >= 0)
+                if (IsSavedIndex(tool, _config.tools))
                 {
                     resultTools.Add(GetTool(tool));
                 }
@@ -170,7 +171,7 @@
             List<Armor> resultArmors = new List<Armor>();
             foreach (var armor in data.inventoryData.armor)
             {
-                if (armor >= 0)
+                if (IsSavedIndex(armor, _config.armors))
                 {
                     resultArmors.Add(GetArmor(armor));
                 }
@@ -182,7 +183,7 @@
         {
             Data data = Read();
             int tool = data.inventoryData.currentTool;
-            return tool >= 0 ? GetTool(tool) : null;
+            return IsSavedIndex(tool, _config.tools) ? GetTool(tool) : null;
         }
 
         /// <summary>
@@ -213,8 +214,15 @@
         }
         
         /// <summary>
-        /// Throws for an index outside the tools array; the callers only pass values of zero or
-        /// more.
+        /// Whether a saved index still names an entry of the given config array. Negative values
+        /// and values at or past its length do not, for example 5 against a four-entry array.
+        /// </summary>
+        private static bool IsSavedIndex<T>(int index, T[] array)
+            => index >= 0 && index < array.Length;
+
+        /// <summary>
+        /// Throws for an index outside the tools array; the callers check the index with
+        /// IsSavedIndex first.
         /// </summary>
         private Tool GetTool(int tool) 
             => _config.tools[tool];
